The report date on the adjustment report context can change on its way to the service. A user who picks a day at local midnight, with the service running in a time zone further west, may get a report dated the day before; a chosen time of day shifts likewise. The report must carry the date and clock time the caller set, wherever the service runs. Leaving the date unset must still work, and UTC dates or dates with no zone must behave as now. It is acceptable that a local date reads back without its local marking.

ReportDate is a plain auto-property of type DateTime?, so it keeps whatever it is given, including the Kind of the value. That is harmless inside one process. But this context is the parameter of GenerateAdjustmentReport on the inventory query service, and it is registered there as a known service type, so it normally travels between a client and a server that need not share a time zone.

The trouble comes from how the standard data contract serializer treats DateTimeKind.Local. It writes such a value with the sender's UTC offset, and the receiver converts it to its own local time. The instant survives, but the calendar day and the clock time do not. For a report date the day is what matters, and Local is an easy kind to end up with, since DateTime.Today and DateTime.Now both produce it.

Take a client at UTC+2 that assigns 10 May 2024 00:00 with Kind Local. Today the property holds exactly that, the text sent is 2024-05-10T00:00:00+02:00, and a server running in UTC reads 9 May 2024 22:00. With the new setter the property holds 10 May 2024 00:00 with Kind Unspecified, the text is 2024-05-10T00:00:00, and the server reads 10 May 2024 00:00. In the same way, 15:30 on that client arrives as 13:30 today and will arrive as 15:30.

I want to correct this where the value enters the context, because every caller goes through that property and none of them should have to remember the rule. Truncating to the Date part would not help: it keeps the Kind, so midnight would still move, and it would throw away a time of day that a caller may want. Converting to UTC before sending would only move the shift to the sending side. Turning the property into a string or adding a separate offset would alter what is exchanged. Relabelling a local value as unspecified keeps the property's type and name, and keeps its digits too.

Only Local needs this treatment. A Utc value is written with a Z and read back as Utc with the same digits, and an Unspecified value is written without any zone, so both already arrive as they were set. I leave them alone rather than flatten every value to one kind, which would discard the Utc marking for no gain. Null has to pass straight through, since an unset date is a legitimate input for a run.

The setter also runs when the receiving side rebuilds the object, assuming it is populated through its public properties, which is probably so but worth checking against the base class. A value from a corrected client arrives without a zone and passes through unchanged. A value from a client that still sends an offset has already been converted before the setter sees it, so the setter cannot recover the original day. The correction therefore has to reach the clients, not just the server.

One visible difference remains: a caller that assigns a local date reads back Kind Unspecified. Equality and ordering of DateTime ignore Kind, and ToUniversalTime treats Unspecified as local, so those give the same answers within one process. ToLocalTime is different, because it treats Unspecified as UTC and would shift the value. Any report code that calls it on this date has to be checked, though formatting or comparing the date is the likelier use. The comments on the class and on the property should state the rule so that nobody restores the marking by accident.

A test should assign a Local value and pin that the ticks are unchanged while the Kind is Unspecified, then check that Utc, Unspecified and null come back exactly as given. A serializer round trip on one machine proves little, because sender and receiver share a zone and the digits match even today. It is better to assert that the serialized text of a local date contains no offset, on a machine in any zone.

@@ -2,7 +2,8 @@
  * Defines the settings and run input for producing an adjustment report. The two attributed
  * boolean properties are mandatory user settings, ordered by OrderLayout 1 and 2. The other
  * properties carry the input for one run: movements, display flags, an optional date, a reference
- * and movement ids.
+ * and movement ids. The date stands for the day and clock time the caller chose, so it is held
+ * without a local time zone and reads the same on the client and on the server.
  */
 using WELMEVEX.Core.Common.Poco;
 using WELMEVEX.Report;
@@ -14,6 +15,11 @@
     [SettingClassUI(ClassName = "AdjustmentReportSetupContext", LangRscKeyName = "AdjustmentReportSetupContext_Name", ModuleName = "Inv.Common.Shared")]
     public class AdjustmentReportSetupContext : ReportPocoBase, IReportSetupContext
     {
+        /// <summary>
+        /// Backs ReportDate; never holds a value of kind Local.
+        /// </summary>
+        private DateTime? _reportDate;
+
         /// <summary>
         /// Both settings start as true, so a new instance displays both reports until changed;
         /// every other property keeps its type default of false or null.
@@ -42,9 +48,21 @@
         public bool IsSerialNumberDisplayed { get; set; }
 
         /// <summary>
-        /// Nullable, so a run can leave the report date unset.
+        /// Nullable, so a run can leave the report date unset. A local date is kept with the same
+        /// day and clock time but with kind Unspecified, so that it is not converted to another
+        /// time zone when the context is sent to the service.
         /// </summary>
-        public DateTime? ReportDate { get; set; }
+        public DateTime? ReportDate
+        {
+            get
+            {
+                return _reportDate;
+            }
+            set
+            {
+                _reportDate = RemoveLocalKind(value);
+            }
+        }
 
         public string Reference { get; set; }
 
@@ -60,6 +78,21 @@
         {
             return "AdjustmentReportSetupContext";
         }
+
+        /// <summary>
+        /// Serialization writes a Local value with the sender's offset and the receiver converts it
+        /// to its own zone, which can move the date to another day. Utc and Unspecified values
+        /// arrive with the same day and clock time, so they are returned as they are.
+        /// </summary>
+        private static DateTime? RemoveLocalKind(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
+            }
+
+            return date;
+        }
     }
 
 
